The print dialog repeats the same print-content options on every platform tab: unit, product name, item numbers, properties, location, short name and quantity. All copies share one saved setting, but clicking an option on one tab leaves the copies on the other tabs showing the old value until the settings are next read. A user can switch off the unit on one tab, move to another and still see it ticked, contradicting what was just saved. A click should show at once on all seven tabs. Saved settings and their defaults must stay as they are.

The dialog has eight print-content options, and each exists seven times, once per tab, with control names suffixed 1 to 7. Behind each group of seven there is only one stored value, under 打印设置 in the INI. So the screen has seven places that claim to show one fact, and they need to agree whenever the user looks at any of them.

Today they agree only right after ReadPrintOrder has run. That method reads eight booleans and pushes each one into its seven boxes with a long chained assignment. The MouseUp handlers do the other half, writing ((CheckBox)sender).Checked to the INI and stopping there. Nothing carries a click over to the other six boxes, and the comment in CheckBox_danwei_MouseUp says openly that they catch up the next time ReadPrintOrder runs.

Take 打印单位 stored as true. After loading, checkBox_danwei1 to checkBox_danwei7 are all ticked. The user unticks checkBox_danwei1, and the INI now holds false. Under the present lines checkBox_danwei2 to checkBox_danwei7 remain ticked, so a user who moves to the second tab sees the unit switched on although the saved setting says off. With the new code the same click writes false and then sets all seven boxes to false, so the second tab shows what was saved.

The opposite direction matters just as much. 打印产品名称 defaults to false, so with nothing stored all seven boxes start clear. Ticking checkBox_PrintGoodsName3 writes true today, while the first tab still shows the option as off. Afterwards all seven are ticked. How the printing code picks its value, from the box on its own tab or from the INI, is something I still have to check, but a stale box is wrong either way: it either prints the old choice or misreports the new one.

The cheapest fix is to call ReadPrintOrder at the end of every handler. I don't like it, because that method also reloads the sort order and the item template and rereads all eight flags, just to move one value that the handler already holds. It would also tie a click on one box to a file round trip and to settings that have nothing to do with that box.

Another way is to refresh the boxes when the tab changes. That would hide the mismatch from most users, but the boxes would still disagree between the click and the switch, and the tab handler would take on a duty unrelated to its present one. Bringing the copies into line at the moment of the click keeps the rule simple: a saved option and its seven boxes never part ways inside one window.

To do that, the handlers need to know which boxes belong together. Right now that knowledge exists only inside the chained assignments, which a handler can't reuse. Repeating eight more seven-way chains in the handlers would double the spots where a new tab could be forgotten. So I move the grouping into one dictionary, printOptionBoxes, from INI key to an array of CheckBox, and let both loading and saving go through it.

The dictionary is filled by BuildPrintOptionBoxes, called in the constructor straight after InitializeComponent. The position matters, since the arrays hold references to the controls themselves and would be full of nulls if they were collected any earlier. A field initializer isn't possible for the same reason, and C# doesn't let one refer to instance members anyway. ReadPrintOrder is called from the account-loading part of the form, probably once the window is opening, so the groups are ready by then.

Three small methods then share the work. LoadPrintOption reads one key with its default and shows it, ShowPrintOption sets every box in a group, and SavePrintOption writes the clicked box's value and shows it on the rest. The defaults stay next to the keys in ReadPrintOrder: true for 打印单位, 打印商品货号, 打印单品货号, 打印商品属性 and 数量, and false for 打印产品名称, 打印货位 and 打印商品简称. Section and key names are untouched, so existing INI files read exactly as before.

I keep the key explicit in each handler rather than finding the group by searching for the sender. A lookup by sender would let all eight handlers collapse into one, but it would quietly change what gets written if some box happened to be wired to a different handler in the designer. Passing the key means each handler writes precisely what it writes now, and the only new effect is on the boxes. The handler names and signatures also stay, since the designer file probably refers to them.

Setting Checked from code can't loop back into saving, because the save handlers listen to MouseUp and an assignment raises no mouse event. If a box also has a CheckedChanged handler elsewhere it would now run on a click, but ReadPrintOrder already assigns these same properties, so such a handler must already cope with that. The loop includes the clicked box as well; giving it the value it already holds changes nothing, so I don't bother to skip it.

MouseUp can also fire without a change, for instance on a right click. Today that rewrites the current value, and it still will; the other six boxes are then given a value they already show. Two print windows open at once are a different matter: each has its own boxes, and a click in one won't reach the other. I leave that alone, because the need here is agreement between the tabs of a single dialog.

One cost of the dictionary is that a mistyped key only shows up at run time, as a KeyNotFoundException from ShowPrintOption. Every key is used on load, so a mismatch between ReadPrintOrder and BuildPrintOptionBoxes would surface as soon as the settings are read, whereas a typo in a handler would surface on the first click, after the write. The comments need care too: the file header, the note about chained assignment and the one about the six copies waiting for ReadPrintOrder all stop being accurate, so they are reworded along with the code.

A test should load the form with a known INI, raise MouseUp on one box of each group after toggling it, and check that all seven boxes match and that the INI holds the new value under the same key. It should use a box from a middle tab as well as the first, so that nothing depends on suffix 1. It should also check that the other seven groups don't move, and that an empty INI still gives the five true and three false defaults.

@@ -6,7 +6,8 @@
  * printer drop-down on the UI thread and selects the printer saved in the INI settings. Switching
  * tabs loads a platform's accounts only while its list is still empty. Print-content boxes,
  * new-number options, paper sizes and the split/merge choice are written to the INI as the user
- * clicks them, and ReadPrintOrder loads them back into every tab's copy.
+ * clicks them. A clicked print-content box is also copied to the same box on every other tab, and
+ * ReadPrintOrder loads those boxes back from the INI.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         IniFiles inifUser = new IniFiles(string.Format("{0}\\yidadata\\{1}\\{2}\\sysconfig.ini", AppDomain.CurrentDomain.SetupInformation.ApplicationBase, CurrentUser.pttype, CurrentUser.UserInfo.UserName));
 
         /// <summary>
+        /// 打印内容选项：打印设置里的键名，对应七个页签上各自的勾选框
+        /// </summary>
+        private Dictionary<string, CheckBox[]> printOptionBoxes;
+
+        /// <summary>
         /// 打印快递单
         /// </summary>
         /// <param name="dt">勾选订单的打印表</param>
@@ -56,6 +62,9 @@
             // InitializeComponent must run first, because every later line uses designer controls
             // such as comGrid_XianXia and cb_tbww, and those are null until it has built them.
             InitializeComponent();
+            // The option groups hold references to the designer's check boxes, so they are
+            // collected once those exist and before any option is loaded or saved.
+            BuildPrintOptionBoxes();
             this.printTable = dt;
             this.orderChannelsType = orderChannelsType;
             this.isUpdate = isUpdate;
@@ -412,25 +421,17 @@
             // Sort order and item template come from the per-user inifUser file; the check-box
             // flags below come from inif. The default template applies when no value is stored.
             printInfoStr = inifUser.ReadString("printset", "printInfoStr", "[#产品货号#][#单品货号#][#销售属性#]（[#数量#][#单位#]）").Replace("\0", "");
-            bool danwei = inif.ReadBool("打印设置", "打印单位", true);
-            bool goodsName = inif.ReadBool("打印设置", "打印产品名称", false);
-            bool goodsId = inif.ReadBool("打印设置", "打印商品货号", true);
-            bool skuId = inif.ReadBool("打印设置", "打印单品货号", true);
-            bool props = inif.ReadBool("打印设置", "打印商品属性", true);
-            bool location = inif.ReadBool("打印设置", "打印货位", false);
-            bool shortName = inif.ReadBool("打印设置", "打印商品简称", false);
-            bool shuliang = inif.ReadBool("打印设置", "数量", true);
-            // Each tab has its own copy of every option box (suffix 1 to 7), and the chained
-            // assignment gives all seven the same stored value. Setting Checked here does not
-            // write the INI back, because the save handlers listen to MouseUp, not CheckedChanged.
-            checkBox_danwei1.Checked = checkBox_danwei2.Checked = checkBox_danwei3.Checked = checkBox_danwei4.Checked = checkBox_danwei5.Checked = checkBox_danwei6.Checked = checkBox_danwei7.Checked = danwei;
-            checkBox_PrintGoodsName1.Checked = checkBox_PrintGoodsName2.Checked = checkBox_PrintGoodsName3.Checked = checkBox_PrintGoodsName4.Checked = checkBox_PrintGoodsName5.Checked = checkBox_PrintGoodsName6.Checked = checkBox_PrintGoodsName7.Checked = goodsName;
-            checkBox_PrintGoodsNameS1.Checked = checkBox_PrintGoodsNameS2.Checked = checkBox_PrintGoodsNameS3.Checked = checkBox_PrintGoodsNameS4.Checked = checkBox_PrintGoodsNameS5.Checked = checkBox_PrintGoodsNameS6.Checked = checkBox_PrintGoodsNameS7.Checked = goodsId;
-            checkBox_Dan1.Checked = checkBox_Dan2.Checked = checkBox_Dan3.Checked = checkBox_Dan4.Checked = checkBox_Dan5.Checked = checkBox_Dan6.Checked = checkBox_Dan7.Checked = skuId;
-            checkBox_PrintInfo1.Checked = checkBox_PrintInfo2.Checked = checkBox_PrintInfo3.Checked = checkBox_PrintInfo4.Checked = checkBox_PrintInfo5.Checked = checkBox_PrintInfo6.Checked = checkBox_PrintInfo7.Checked = props;
-            checkBox_GoodsLocation1.Checked = checkBox_GoodsLocation2.Checked = checkBox_GoodsLocation3.Checked = checkBox_GoodsLocation4.Checked = checkBox_GoodsLocation5.Checked = checkBox_GoodsLocation6.Checked = checkBox_GoodsLocation7.Checked = location;
-            checkBox_PrintShortName1.Checked = checkBox_PrintShortName2.Checked = checkBox_PrintShortName3.Checked = checkBox_PrintShortName4.Checked = checkBox_PrintShortName5.Checked = checkBox_PrintShortName6.Checked = checkBox_PrintShortName7.Checked = shortName;
-            checkBox_shuliang1.Checked = checkBox_shuliang2.Checked = checkBox_shuliang3.Checked = checkBox_shuliang4.Checked = checkBox_shuliang5.Checked = checkBox_shuliang6.Checked = checkBox_shuliang7.Checked = shuliang;
+            // Each call reads one flag, with its default, and shows it on all seven tabs. Loading
+            // does not write the INI back, because the save handlers listen to MouseUp, not
+            // CheckedChanged.
+            LoadPrintOption("打印单位", true);
+            LoadPrintOption("打印产品名称", false);
+            LoadPrintOption("打印商品货号", true);
+            LoadPrintOption("打印单品货号", true);
+            LoadPrintOption("打印商品属性", true);
+            LoadPrintOption("打印货位", false);
+            LoadPrintOption("打印商品简称", false);
+            LoadPrintOption("数量", true);
         }
 
         private void Form_PrintEx_FormClosing(object sender, FormClosingEventArgs e)
@@ -620,47 +621,92 @@
 
         #region 打印内容选项（每个页签一组，保存到打印设置）
 
+        /// <summary>
+        /// 按键名归组七个页签上的打印内容勾选框
+        /// </summary>
+        private void BuildPrintOptionBoxes()
+        {
+            // Each tab has its own copy of every option box (suffix 1 to 7). The keys are the INI
+            // names under 打印设置, so loading and saving find the same seven boxes.
+            printOptionBoxes = new Dictionary<string, CheckBox[]>
+            {
+                { "打印单位", new CheckBox[] { checkBox_danwei1, checkBox_danwei2, checkBox_danwei3, checkBox_danwei4, checkBox_danwei5, checkBox_danwei6, checkBox_danwei7 } },
+                { "打印产品名称", new CheckBox[] { checkBox_PrintGoodsName1, checkBox_PrintGoodsName2, checkBox_PrintGoodsName3, checkBox_PrintGoodsName4, checkBox_PrintGoodsName5, checkBox_PrintGoodsName6, checkBox_PrintGoodsName7 } },
+                { "打印商品货号", new CheckBox[] { checkBox_PrintGoodsNameS1, checkBox_PrintGoodsNameS2, checkBox_PrintGoodsNameS3, checkBox_PrintGoodsNameS4, checkBox_PrintGoodsNameS5, checkBox_PrintGoodsNameS6, checkBox_PrintGoodsNameS7 } },
+                { "打印单品货号", new CheckBox[] { checkBox_Dan1, checkBox_Dan2, checkBox_Dan3, checkBox_Dan4, checkBox_Dan5, checkBox_Dan6, checkBox_Dan7 } },
+                { "打印商品属性", new CheckBox[] { checkBox_PrintInfo1, checkBox_PrintInfo2, checkBox_PrintInfo3, checkBox_PrintInfo4, checkBox_PrintInfo5, checkBox_PrintInfo6, checkBox_PrintInfo7 } },
+                { "打印货位", new CheckBox[] { checkBox_GoodsLocation1, checkBox_GoodsLocation2, checkBox_GoodsLocation3, checkBox_GoodsLocation4, checkBox_GoodsLocation5, checkBox_GoodsLocation6, checkBox_GoodsLocation7 } },
+                { "打印商品简称", new CheckBox[] { checkBox_PrintShortName1, checkBox_PrintShortName2, checkBox_PrintShortName3, checkBox_PrintShortName4, checkBox_PrintShortName5, checkBox_PrintShortName6, checkBox_PrintShortName7 } },
+                { "数量", new CheckBox[] { checkBox_shuliang1, checkBox_shuliang2, checkBox_shuliang3, checkBox_shuliang4, checkBox_shuliang5, checkBox_shuliang6, checkBox_shuliang7 } }
+            };
+        }
+
+        /// <summary>
+        /// 读取一个打印内容选项，显示到所有页签
+        /// </summary>
+        private void LoadPrintOption(string iniKey, bool defaultValue)
+        {
+            ShowPrintOption(iniKey, inif.ReadBool("打印设置", iniKey, defaultValue));
+        }
+
+        /// <summary>
+        /// 保存用户点击的打印内容选项，并同步到其他页签
+        /// </summary>
+        private void SavePrintOption(object sender, string iniKey)
+        {
+            bool value = ((CheckBox)sender).Checked;
+            inif.WriteBool("打印设置", iniKey, value);
+            ShowPrintOption(iniKey, value);
+        }
+
+        private void ShowPrintOption(string iniKey, bool value)
+        {
+            foreach (CheckBox box in printOptionBoxes[iniKey])
+            {
+                box.Checked = value;
+            }
+        }
+
         private void CheckBox_danwei_MouseUp(object sender, MouseEventArgs e)
         {
             // Option boxes save on MouseUp, so only user clicks are written. Every tab's copy
-            // writes the same key, and the other six copies pick up the value the next time
-            // ReadPrintOrder runs.
-            inif.WriteBool("打印设置", "打印单位", ((CheckBox)sender).Checked);
+            // writes the same key, and SavePrintOption sets the other six copies at once.
+            SavePrintOption(sender, "打印单位");
         }
 
         private void CheckBox_PrintGoodsName_MouseUp(object sender, MouseEventArgs e)
         {
-            inif.WriteBool("打印设置", "打印产品名称", ((CheckBox)sender).Checked);
+            SavePrintOption(sender, "打印产品名称");
         }
 
         private void CheckBox_PrintGoodsNameS_MouseUp(object sender, MouseEventArgs e)
         {
-            inif.WriteBool("打印设置", "打印商品货号", ((CheckBox)sender).Checked);
+            SavePrintOption(sender, "打印商品货号");
         }
 
         private void CheckBox_Dan1_MouseUp(object sender, MouseEventArgs e)
         {
-            inif.WriteBool("打印设置", "打印单品货号", ((CheckBox)sender).Checked);
+            SavePrintOption(sender, "打印单品货号");
         }
 
         private void CheckBox_PrintInfo_MouseUp(object sender, MouseEventArgs e)
         {
-            inif.WriteBool("打印设置", "打印商品属性", ((CheckBox)sender).Checked);
+            SavePrintOption(sender, "打印商品属性");
         }
 
         private void CheckBox_GoodsLocation_MouseUp(object sender, MouseEventArgs e)
         {
-            inif.WriteBool("打印设置", "打印货位", ((CheckBox)sender).Checked);
+            SavePrintOption(sender, "打印货位");
         }
 
         private void CheckBox_PrintShortName_MouseUp(object sender, MouseEventArgs e)
         {
-            inif.WriteBool("打印设置", "打印商品简称", ((CheckBox)sender).Checked);
+            SavePrintOption(sender, "打印商品简称");
         }
 
         private void checkBox_shuliang1_MouseUp(object sender, MouseEventArgs e)
         {
-            inif.WriteBool("打印设置", "数量", ((CheckBox)sender).Checked);
+            SavePrintOption(sender, "数量");
         }
 
         private void radioPrintCount_MouseUp(object sender, MouseEventArgs e)
